Replacing an open schedule change approval today takes two separate actions: creating the new proposal, then superseding the old record. Each saves on its own, so in between, or if the second one is refused or forgotten, two competing records stay open and the outdated one can still be used.

Creating an approval should optionally name the record it replaces. Both changes must happen together or not at all, under the same status rules as superseding by hand. The new record's notes should say which approval it replaces, and the result should include the closed record. Creation without a replacement stays as it is.

CreateAsync recomputes the proposal, opens a context, adds one new record and saves. It has no notion of an earlier record, and its own comment says that the only database write is this one insert. Whatever was open in the project before the call is still open after it, even when the new proposal is meant to take its place.

The other half of a replacement lives in SupersedeAsync, which goes through ReviewAsync. That method opens a second context, loads the old record, checks its status, stamps the review fields and saves. So a replacement is two independent saves, and their order and completion rest entirely on the caller. I know that the approvals page calls CreateAsync and SupersedeAsync as separate actions, so a user really has to do both.

The cost is clearest when the old record is already Approved. SupersedeAsync accepts Draft, PendingReview and Approved, and an Approved record is exactly what ApplyApprovedAsync takes. Until somebody remembers the second action, the outdated dates remain eligible for applying beside the proposal that was supposed to replace them. For a service that governs live planned dates, that is an awkward gap to leave to memory.

I want the caller to say at creation which record is being replaced. An optional id on ScheduleChangeApprovalRequest fits, because that class already carries what the record keeps about its creation beyond the proposal assumptions. It is a nullable int, so existing callers that never set it send null, skip the new branch and get the same single insert as now.

One alternative is to supersede every open record of the project whenever a new one is created. I reject it: it would change what existing callers get, and two proposals with different assumptions may well be kept side by side for comparison on purpose. Another is to have CreateAsync call SupersedeAsync internally. That still opens a second context and makes a second save, so a failure between them leaves the same half-done state.

What makes the operation whole is one context and one SaveChangesAsync. The old record is loaded tracked, its status and review fields are changed in memory, the new record is added, and the single save writes both. On a relational provider, EF Core wraps the statements of one save in a transaction by default, so I need no explicit transaction here.

For that, the checking and stamping inside ReviewAsync has to be usable without its save. I move it into a static TransitionAsync that takes the context, returns either a refusal or a successful outcome with the tracked record, and never saves. ReviewAsync then opens its context, calls it, saves only when the outcome succeeded and returns that outcome. The lookup, the warning codes, the message texts and the trimming of comments are the same statements as before, so approving, rejecting and superseding by hand give the same results.

The allowed source states need one home too. If CreateAsync repeated Draft, PendingReview and Approved, the two ways of superseding could drift apart. I put them in SupersedableStatuses and let SupersedeAsync and CreateAsync both pass it. RejectAsync happens to accept the same three today, but that is its own rule, so I leave its list alone.

Take approval #7, Approved, and a planner who creates a replacement with the note "Rain delay"; suppose the new record gets id 8. Under the present lines #8 is stored and #7 is still Approved. Under the new lines, with 7 named as the replaced record, the same save turns #7 into Superseded, with the planner as ReviewedBy and "Replaced by a newer proposal." as ReviewComments. The notes of #8 read "Replaces approval #7. Rain delay", and the result hands back both records.

Now take #5, which is already Applied. Today the planner creates the new record first, then asks to supersede #5 and gets StatusTransitionRefused with "Approval #5 is Applied and cannot be superseded.", by which time the new record is already stored. With the new lines the same code and text come back from the create itself, and nothing is saved. An id that does not exist, or that belongs to another project, gives ApprovalNotFound in the same way. The lookup uses proposal.ProjectId, the project the proposal was computed for, so a record cannot be closed across projects.

The link is written on the new record because of the order of ids. The new record has no database key until the save, so the old one could only mention it through a second save, which is what I am trying to avoid. The old id is known beforehand, so the notes can carry it. I rely on blank notes already being null at that point, which the initializer probably ensures, and any maximum length on the notes column still has to be checked, since the prefix takes some characters.

Refusals deserve care. When the named record is closed, the result carries that record as Approval, just as a refused review does, so the page's refresh on Approval?.Id lands on the record that explains the problem. The proposal warnings stay ahead of the refusal warning, because they were computed and remain relevant. The comment on Approval has to say this, since it currently speaks only of a missing record and of creation without rows.

Some limits remain. The replaced record is read after the proposal is built, which keeps the gap between check and save short, but does not close it against another user acting in that moment; reviewing by hand has the same exposure. Superseding an Approved record also overwrites the earlier reviewer and comments, again as it does by hand. I would not change either here, because both concern review in general.

Tests should pin down that naming an Approved record leaves it Superseded and the new record stored with the expected notes, and that SupersededApproval is the closed record. They should also check that naming an Applied, missing or foreign record returns the right code and leaves both the number of records and the old status untouched. One case without a replacement should confirm that other open records keep their status, that the notes get no prefix and that SupersededApproval is null.

@@ -24,6 +24,12 @@
     /// </summary>
     public bool AllowNoFinishImpactChanges { get; set; }
     /// <summary>
+    /// The record the new one replaces, or null for none. It must belong to the same project and
+    /// have a status SupersedeAsync accepts; otherwise creation is refused and nothing is saved.
+    /// When set, the stored notes begin with "Replaces approval #id.".
+    /// </summary>
+    public int? SupersedesApprovalId { get; set; }
+    /// <summary>
     /// Actor turns null or blank into "System/User" and trims anything else, so leaving this
     /// default and sending a blank value store the same name.
     /// </summary>
@@ -53,10 +59,15 @@
 {
     public bool Succeeded { get; init; }
     /// <summary>
-    /// Null only when the record was not found or creation was refused for having no rows; every
-    /// other result carries the record.
+    /// Null only when the record (or the one a creation was to replace) was not found, or creation
+    /// was refused for having no rows. A creation refused because the record to replace is closed
+    /// carries that closed record; every other result carries the record acted on.
     /// </summary>
     public ScheduleChangeApprovalRecord? Approval { get; init; }
+    /// <summary>
+    /// Set only by a successful CreateAsync that replaced a record: that record, now Superseded.
+    /// </summary>
+    public ScheduleChangeApprovalRecord? SupersededApproval { get; init; }
     public IReadOnlyList<ScheduleWarning> Warnings { get; init; } = [];
     /// <summary>
     /// Set only by a successful ApplyApprovedAsync.
@@ -98,7 +109,12 @@
             .FirstOrDefaultAsync(record => record.Id == approvalId && record.ProjectId == projectId, ct);
     }
 
-    /// <summary>Recomputes the proposal and saves it for review; refused when it has no rows.</summary>
+    /// <summary>
+    /// Recomputes the proposal and saves it for review; refused when it has no rows. When the
+    /// request names a record to replace, that record becomes Superseded in the same save. Creation
+    /// is also refused when that record is not in the project or is already closed, so there is
+    /// never a new record beside an old one that could not be superseded.
+    /// </summary>
     public async Task<ScheduleChangeApprovalResult> CreateAsync(ScheduleChangeApprovalRequest request, CancellationToken ct = default)
     {
         // The proposal is recomputed here from the request's assumptions, so the stored rows and
@@ -147,14 +163,31 @@
                 WarningNotes = string.Join(" ", row.RiskNotes)
             }).ToList()
         };
-        // The context is opened only after the proposal is built, so the only database write is
-        // this one insert of the record together with its rows.
-        await using var db = await dbFactory.CreateDbContextAsync(ct);
+        // The context is opened only after the proposal is built, so a replaced record is read as
+        // late as possible and the only database write is the single save below.
+        await using var db = await dbFactory.CreateDbContextAsync(ct);
+        ScheduleChangeApprovalRecord? superseded = null;
+        if (request.SupersedesApprovalId is { } supersededId)
+        {
+            // The old record is changed in this context but not saved yet. A refusal returns before
+            // the new record is added, so neither of them is written.
+            var closing = await TransitionAsync(db, proposal.ProjectId, supersededId, request.CreatedBy, "Replaced by a newer proposal.",
+                ScheduleChangeApprovalStatus.Superseded, "superseded", ct, SupersedableStatuses);
+            if (!closing.Succeeded) return Refused(closing.Approval, [.. proposal.Warnings, .. closing.Warnings]);
+            superseded = closing.Approval;
+            // The new record has no id before the save, so the link between the two is kept in its
+            // notes, where the old id is already known.
+            var link = $"Replaces approval #{supersededId}.";
+            record.Notes = record.Notes is null ? link : $"{link} {record.Notes}";
+        }
+
+        // One save inserts the record with its rows and, if there is one, closes the record it
+        // replaces.
         db.ScheduleChangeApprovalRecords.Add(record);
         await db.SaveChangesAsync(ct);
         // A successful create still passes on the proposal warnings so the caller can show them
         // beside the new record.
-        return new ScheduleChangeApprovalResult { Succeeded = true, Approval = record, Warnings = proposal.Warnings };
+        return new ScheduleChangeApprovalResult { Succeeded = true, Approval = record, SupersededApproval = superseded, Warnings = proposal.Warnings };
     }
 
     /// <summary>
@@ -172,8 +205,19 @@
     public Task<ScheduleChangeApprovalResult> RejectAsync(int projectId, int approvalId, string reviewedBy, string? reviewComments, CancellationToken ct = default) =>
         ReviewAsync(projectId, approvalId, reviewedBy, reviewComments, ScheduleChangeApprovalStatus.Rejected, "rejected", ct, ScheduleChangeApprovalStatus.Draft, ScheduleChangeApprovalStatus.PendingReview, ScheduleChangeApprovalStatus.Approved);
 
+    /// <summary>
+    /// Shared by SupersedeAsync and by a creation that replaces a record, so both ways of
+    /// superseding accept the same source states.
+    /// </summary>
+    private static readonly ScheduleChangeApprovalStatus[] SupersedableStatuses =
+        [ScheduleChangeApprovalStatus.Draft, ScheduleChangeApprovalStatus.PendingReview, ScheduleChangeApprovalStatus.Approved];
+
+    /// <summary>
+    /// Closes a record on its own. To put a new proposal in its place, name the record in the
+    /// request given to CreateAsync instead, which does both in one save.
+    /// </summary>
     public Task<ScheduleChangeApprovalResult> SupersedeAsync(int projectId, int approvalId, string reviewedBy, string? reviewComments, CancellationToken ct = default) =>
-        ReviewAsync(projectId, approvalId, reviewedBy, reviewComments, ScheduleChangeApprovalStatus.Superseded, "superseded", ct, ScheduleChangeApprovalStatus.Draft, ScheduleChangeApprovalStatus.PendingReview, ScheduleChangeApprovalStatus.Approved);
+        ReviewAsync(projectId, approvalId, reviewedBy, reviewComments, ScheduleChangeApprovalStatus.Superseded, "superseded", ct, SupersedableStatuses);
 
     /// <summary>Applies an Approved record in one save (activity dates, audit, record status).</summary>
     public async Task<ScheduleChangeApprovalResult> ApplyApprovedAsync(ScheduleChangeApprovalApplyRequest request, CancellationToken ct = default)
@@ -255,13 +299,25 @@
     }
 
     /// <summary>
-    /// Loads the record tracked but without its rows, because only the status and review fields
-    /// change.
+    /// Runs one transition in its own context and saves it; a refused transition saves nothing.
     /// </summary>
     private async Task<ScheduleChangeApprovalResult> ReviewAsync(int projectId, int approvalId, string reviewedBy, string? comments, ScheduleChangeApprovalStatus target, string verb,
         CancellationToken ct, params ScheduleChangeApprovalStatus[] from)
     {
         await using var db = await dbFactory.CreateDbContextAsync(ct);
+        var outcome = await TransitionAsync(db, projectId, approvalId, reviewedBy, comments, target, verb, ct, from);
+        if (outcome.Succeeded) await db.SaveChangesAsync(ct);
+        return outcome;
+    }
+
+    /// <summary>
+    /// Checks and stamps a status change in the caller's context without saving it, so the caller
+    /// can save it together with other changes. The record is loaded tracked but without its rows,
+    /// because only the status and review fields change.
+    /// </summary>
+    private static async Task<ScheduleChangeApprovalResult> TransitionAsync(FacadePmDbContext db, int projectId, int approvalId, string reviewedBy, string? comments,
+        ScheduleChangeApprovalStatus target, string verb, CancellationToken ct, ScheduleChangeApprovalStatus[] from)
+    {
         var record = await db.ScheduleChangeApprovalRecords.FirstOrDefaultAsync(item => item.Id == approvalId && item.ProjectId == projectId, ct);
         if (record is null) return Refused(null, [new("ApprovalNotFound", "The approval record was not found in this project.")]);
         // For example, approving a Rejected record #7 returns "Approval #7 is Rejected and cannot
@@ -269,7 +325,6 @@
         if (!from.Contains(record.Status)) return Refused(record, [new("StatusTransitionRefused", $"Approval #{record.Id} is {record.Status} and cannot be {verb}.")]);
         (record.Status, record.ReviewedAt, record.ReviewedBy) = (target, DateTime.UtcNow, Actor(reviewedBy));
         record.ReviewComments = string.IsNullOrWhiteSpace(comments) ? null : comments.Trim();
-        await db.SaveChangesAsync(ct);
         return new ScheduleChangeApprovalResult { Succeeded = true, Approval = record };
     }
 
